The summary on SynType tells maintainers to put new kinds at the end of the enum so that stored byte values stay stable. The enum now ends with aliases, the last being Unrecognized = NoType. A kind added there with no value written therefore becomes 1, which is already White, and the compiler says nothing. The new kind would be indistinguishable from blanks wherever it is compared or stored.

Please make the rule true again: a kind appended at the end must get a fresh value. Every existing kind and alias must keep its name and number, and the summary must describe the real layout.

The summary makes two claims: the byte values follow declaration order from NoType at zero, and new kinds go at the end. Both hold only while every member counts up from the one before it. The alias section breaks that. Its members carry written values that point back at earlier kinds, and the very last one is Unrecognized = NoType, so declaration order and value order part company there.

The cause is the C# rule for enum members without an initializer: such a member takes the value of the member textually before it, plus one. It does not look for the highest value used so far. After Unrecognized = NoType, the next implicit value is NoType plus one. Duplicate values are legal in an enum, and the aliases depend on that, so the compiler has no reason to object.

Take a maintainer who follows the summary and writes a new member, say Foo, on the line after Unrecognized. Under the present lines Foo is 1, the same value as White and SynSpaces. Any test for White is then also true for Foo, and a stored Foo reads back as White. A second new member would be 2, which is Char. With the layout I want, the line before Foo is TknColonAssignArrow at 46, so Foo is 47 and the one after it 48, both unused.

The smallest remedy would be to reword the summary so that it sends people to the spot between TknColonAssignArrow and the aliases. That leaves the trap in place, because the bottom of an enum is where people add things by habit. I would rather make the habitual place the correct one. So the block of session editor kinds, from PendingOK to TknColonAssignArrow, moves below the aliases, and the enum ends with real kinds again.

Once moved, the block cannot count implicitly from its predecessor, since PendingOK would itself land on 1. It needs a written start. DiffRemoveOrig is 30, the thirty-first kind counting from zero, so PendingOK is 31 today and I write that number down. The other fifteen members keep their order and count on from it, so End stays 32 and TknColonAssignArrow stays 46. I prefer the literal to an expression based on DiffRemoveOrig because the number is the stored fact, and it matches the way NoType states its zero. Numbering every member would also work, but it touches far more lines and does no more for a member appended without a number.

The aliases need no change. All of them refer to kinds in the first block, and each has its value written out, so their position relative to the session kinds has no effect on them. Callers compare by name, for instance against SynType.Undef and SynType.LocVar, and neither belongs to the block that moves. One thing does deserve a check: where several names share a value, .NET does not specify which of them ToString returns, and reordering members may alter that choice. Code that saves or shows the name of an aliased kind would already be on weak ground, but it is worth a search.

The comments have to follow the layout. The summary should say that the numbers are stored, that the kinds come in two runs with aliases between them, that new kinds go after the last member, and that new aliases belong above the second run. That last point matters, because an alias appended at the bottom would bring the same fault back. A short remark after DiffRemoveOrig tells a reader where the count continues, so nobody extends the first run into 31.

A test should pin the numbers rather than the layout: DiffRemoveOrig is 30, PendingOK is 31, End is 32 and TknColonAssignArrow is 46, with a couple of aliases such as SynSpaces equal to White and Unrecognized equal to NoType. It could also check that the last field in declaration order holds the highest value in the enum. That condition fails today, where the last field is zero, and it would catch an alias being put at the bottom later.

@@ -2,8 +2,11 @@
 
 namespace BrideTo.Data {
     /// <summary>
-    /// The byte values follow declaration order from NoType at zero, so new kinds go at the end to
-    /// keep stored values stable.
+    /// The byte values are stored, so a kind never changes its number. The kinds come in two runs: the
+    /// first counts up from NoType at zero, the second counts on from PendingOK at the end of the enum.
+    /// The aliases stand between the two. New kinds go at the very end, where the next value is free;
+    /// new aliases go above PendingOK, because a member with no value written takes the value of the
+    /// member before it plus one.
     /// </summary>
     public enum SynType : byte {
       NoType = 0 ,
@@ -37,9 +40,25 @@
       DiffDiffsCurr,
       DiffDiffsOrig,
       DiffRemoveOrig,
-      // Kinds the session's editors (AlbeTix.APL64WpfSession) test for: statement prefixes, pending and end marks, and
-      // the token and name classes of their own colouring.
-      PendingOK,
+      // This run is closed at 30; the kinds go on from 31 below the aliases.
+      // Other names the parts use for the same kinds (aliases; they add no stored value).
+      NUMx = Num, STRING = String, STR_Q = String, CHARS = Char, Chars = Char, CHINT2 = Char, WHITE = White, Keyword = Key,
+      Paren = Prim, PunctuationHighlight = Prim, OPR = Prim, QUAD = QFn, CONST = QVar, ARRAY = QVar, FunctionID = Fn, NameFunction = Fn, Locked = Fn,
+      DataID = Var, Name = Var, IDNOUN = Var, LocalLHSID = LocVar, NameVariable = LocVar, FunctionLHSID = LocFn, NameDfn = LocFn, Parens = Selected,
+      Undf = Undef, REMARK = Comment, LineComment = Comment, Stop = Comment, EOS = Diamond, Break = NewLine, NEWLINE = NewLine, ERROR = Error,
+      Command = Cmd, CONTINUATION = Cont, UNI_ESCAPE = Escape, Unknown = NoType, Syntax = NoType, UNCLASSIFIED = NoType,
+      // The colour-entry names of the session options (AlbeTix.SessionConfigOpts).
+      CE_BLANK = White, CONSTCH = Char, CE_ERRORP = Error, CE_COMM = Comment, CTLNAME = Key, CE_EXHC = CurFn, CE_EXTC = Diamond,
+      CE_DIC_CUR_ADD = DiffAddedCurr, CE_DIC_CUR_DIF = DiffDiffsCurr, CE_DIC_ORI_DIF = DiffDiffsOrig, CE_DIC_ORI_REM = DiffRemoveOrig,
+      CE_DEBUGC = Executing, DFRAME = Fn, CE_QARG = QVar, CE_CUST = Var, CE_LABC = Label, CE_CONT = Cont, CE_LUF = LocFn, CE_LQARG = LocQVar,
+      CE_LVAR = LocVar, CE_HOTC = Selected, CONSTN = Num, FNNAME = Prim, FNSYS = QFn, CE_OUTC = Output, CONSTST = String, CE_ERRORC = Cmd, CE_ERRORV = Undef,
+      // The session editors' names (AlbeTix.APL64WpfSession).
+      EOL = NewLine, SyntaxError = Error, TknError = Error, VarName = Var, SysVar = QVar, Quad = QFn, TknLamp = Comment,
+      SynUnResolved = Undef, SynSpaces = White, SynNothing = NoType, Unrecognized = NoType,
+      // Kinds the session's editors test for: statement prefixes, pending and end marks, and
+      // the token and name classes of their own colouring. The first value is written out because
+      // the aliases above do not count up. Keep this run last and add new kinds after it.
+      PendingOK = 31,
       End,
       Immediate,
       Statement,
@@ -55,19 +74,5 @@
       InlineCommentStart,
       InlineCommentResultIndicator,
       TknColonAssignArrow,
-      // Other names the parts use for the same kinds (aliases; they add no stored value).
-      NUMx = Num, STRING = String, STR_Q = String, CHARS = Char, Chars = Char, CHINT2 = Char, WHITE = White, Keyword = Key,
-      Paren = Prim, PunctuationHighlight = Prim, OPR = Prim, QUAD = QFn, CONST = QVar, ARRAY = QVar, FunctionID = Fn, NameFunction = Fn, Locked = Fn,
-      DataID = Var, Name = Var, IDNOUN = Var, LocalLHSID = LocVar, NameVariable = LocVar, FunctionLHSID = LocFn, NameDfn = LocFn, Parens = Selected,
-      Undf = Undef, REMARK = Comment, LineComment = Comment, Stop = Comment, EOS = Diamond, Break = NewLine, NEWLINE = NewLine, ERROR = Error,
-      Command = Cmd, CONTINUATION = Cont, UNI_ESCAPE = Escape, Unknown = NoType, Syntax = NoType, UNCLASSIFIED = NoType,
-      // The colour-entry names of the session options (AlbeTix.SessionConfigOpts).
-      CE_BLANK = White, CONSTCH = Char, CE_ERRORP = Error, CE_COMM = Comment, CTLNAME = Key, CE_EXHC = CurFn, CE_EXTC = Diamond,
-      CE_DIC_CUR_ADD = DiffAddedCurr, CE_DIC_CUR_DIF = DiffDiffsCurr, CE_DIC_ORI_DIF = DiffDiffsOrig, CE_DIC_ORI_REM = DiffRemoveOrig,
-      CE_DEBUGC = Executing, DFRAME = Fn, CE_QARG = QVar, CE_CUST = Var, CE_LABC = Label, CE_CONT = Cont, CE_LUF = LocFn, CE_LQARG = LocQVar,
-      CE_LVAR = LocVar, CE_HOTC = Selected, CONSTN = Num, FNNAME = Prim, FNSYS = QFn, CE_OUTC = Output, CONSTST = String, CE_ERRORC = Cmd, CE_ERRORV = Undef,
-      // The session editors' names (AlbeTix.APL64WpfSession).
-      EOL = NewLine, SyntaxError = Error, TknError = Error, VarName = Var, SysVar = QVar, Quad = QFn, TknLamp = Comment,
-      SynUnResolved = Undef, SynSpaces = White, SynNothing = NoType, Unrecognized = NoType,
     }
 }
